The account history grid lists every recharge, refund and consumption, but never says what they add up to. Anyone reconciling a patient's VIP card account has to count the rows and sum the amount column by hand, which is slow and easy to get wrong. After the records, the grid should show one total line for each operation type found in the results, marked 合计, giving the type, the summed amount and the number of operations. These lines carry no log record of their own. Record rows keep their present content, order and colours, and an empty result shows no totals.

The history method turns each returned log into a row of ten strings and adds it to dtgHistory. Among those strings are the operation name and the amount from charge_mny, formatted with two decimals. Once the loop ends, nothing further happens before the progress bar is hidden. The converted amount exists as a number only for the instant it takes to format it, so no sum is left over that could be shown. That is the whole cause of the gap: the data passes through the loop, and the loop adds none of it up.

The totals belong here and not in the service. The table handed back already contains every row the user sees, so summing it guarantees that the totals agree with the records above them. A separate service call for aggregates would need a change on the other side, and it could also disagree with the list if a log were written between the two calls.

I also considered summing the grid afterwards by reading the amount cells back. Those cells are text, so I would be parsing strings that the loop had just formatted, and any amount with more than two decimals would already be rounded. Taking the decimal once, formatting it for the cell and adding the same value to the running total is simpler and more exact.

The next question is what to group by. I key the totals on the raw operation code and not on its displayed name, because the code is what the log stores and the name is only presentation. A sorted dictionary with ordinal comparison puts the lines in code order, so recharge comes before refund and refund before consumption, regardless of which one appears first in the results. That way the user finds the same figure in the same relative place from one search to the next.

The total lines need the same operation names as the record rows. At present the translation is an if chain inside the loop that overwrites operateType with the name, which also destroys the code I want to group by. I move the translation into a small method that both kinds of row call, and operateType keeps its code. The mapping stays the same: 1 gives 充值, 2 gives 退款, 3 gives 消费, and anything else comes back as its raw text. The payment chain stays where it is, since the totals do not use it.

I deliberately leave out a single grand total. Adding recharges, refunds and consumption together only makes sense if the sign of charge_mny is consistent across all three, and the display code does not establish that. Refunds are probably stored as negative amounts, but I would not want to rest a headline figure on a guess about consumption. Per-type sums avoid the problem, because each one is simply the sum of the amounts shown for that type, with whatever sign they have.

Take a result with a recharge of 100.00, a refund of -30.00 and a recharge of 50.50. Today the grid ends after three rows, numbered 1 to 3, and the user does the arithmetic. With the change those three rows look the same and two more follow: 合计 with 充值, 150.50 and 共2笔, then 合计 with 退款, -30.00 and 共1笔. There is no consumption line, because no such operation is in the results.

As a second example, a single log with operation code 7 shows 7 in the operation column today. It still does, and one total line follows, also labelled 7, with that log's amount and 共1笔. I prefer this to dropping unknown codes, since a log that is visible in the list but missing from the totals would make the reconciliation quietly wrong.

An empty result needs no special treatment. The dictionary is created inside the block that runs only when the table has rows, and the total rows are added at the end of that same block. When the table is null or has no rows, neither step is reached, so no lone 合计 line appears. Everything is also still inside the try, so a failure while adding the totals passes through the same finally that hides the progress bar.

The total line has ten cells like a record, and I fill the ones that do not apply with empty strings instead of leaving them null. Balance before and after, payment, creator and time have no meaning for a sum. Empty text shows as a blank cell, and code that turns a cell value into a string still gets one. The count goes into the last cell, the description column, where free text already belongs, so no new column is needed on the form.

The point that calls for most care is the row Tag. Each record row keeps its DataRow there, and a total line has no single record to offer, so its Tag stays unset. Attaching some arbitrary record would be worse, because it would present one log as though it were the sum. Whether the form reads the Tag on a click or a double click still has to be checked, and if it does, it must accept a row without one.

Sorting is a related limit. If the columns allow sorting by header click, the total lines would probably move in among the records, since the grid treats them as ordinary rows. They stay recognisable by the 合计 marker and by a pale yellow background that differs from the green stripe. Pinning them to the bottom would need sort handling on the grid, which is more than this request calls for.

The running count and amount sit together in a tiny private class, which saves keeping two dictionaries in step. For one search there are only as many entries as there are distinct operation codes, so the extra work per row is one lookup and one addition. The file also needs the generic collections namespace. I extend the header comment and the method's summary as well, because a reader should learn there that the grid holds more than the logs.

A test should pin down the mixed case above, checking the order of the total lines as well as their amounts and counts. It should confirm that the record rows keep their ten cells, their Tag and their striping, and that an empty table yields no rows at all. Logs returned with the refund first are worth including, since that shows the order comes from the code and not from arrival. An unknown code should be covered too, so that its raw text appears both in the record and in its total.

@@ -5,9 +5,11 @@
  * calls m_mthGetPatientInfo. That method stores the patient's unit id in txtUnit.Tag, and
  * m_mthClearOperate reads it to preselect the unit. m_mthSave validates the entry and writes a
  * cost log through the update service, while m_mthGetPrePayHistoryInfo reads logs into dtgHistory;
- * each service call shows the progress bar and hides it in a finally block.
+ * each service call shows the progress bar and hides it in a finally block. Below the logs the
+ * grid also gets one total row per operation type; those rows have no DataRow in their Tag.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Drawing;
@@ -33,6 +35,15 @@
         /// without a check.
         /// </summary>
         private frmVipCardBankRecharge m_objViewer = null;
+
+        /// <summary>
+        /// Running count and amount of one operation type while the history grid is being filled.
+        /// </summary>
+        private class clsHistoryTotal
+        {
+            public int m_intCount = 0;
+            public decimal m_decCharge = 0;
+        }
 
         #endregion
 
@@ -347,7 +358,62 @@
         }
 
         /// <summary>
-        /// 获取病人历史预交金记录
+        /// Returns the text shown for an operation code: 1 recharge, 2 refund and 3 consumption.
+        /// Any other code is returned as its raw text.
+        /// </summary>
+        private string m_strGetOperateTypeName(string p_strOperateType)
+        {
+            switch (p_strOperateType)
+            {
+                case "1": return "充值";
+                case "2": return "退款";
+                case "3": return "消费";
+                default: return p_strOperateType;
+            }
+        }
+
+        /// <summary>
+        /// Adds one log's amount to the total of its operation type, creating the total on first
+        /// use.
+        /// </summary>
+        private void m_mthAddToTotal(SortedDictionary<string, clsHistoryTotal> p_dicTotals, string p_strOperateType, decimal p_decCharge)
+        {
+            clsHistoryTotal p_objTotal = null;
+            if (!p_dicTotals.TryGetValue(p_strOperateType, out p_objTotal))
+            {
+                p_objTotal = new clsHistoryTotal();
+                p_dicTotals.Add(p_strOperateType, p_objTotal);
+            }
+            p_objTotal.m_intCount++;
+            p_objTotal.m_decCharge += p_decCharge;
+        }
+
+        /// <summary>
+        /// Appends one total row per operation type to the history grid. The amount is the plain
+        /// sum of the logged amounts, sign included, and the description cell holds the count.
+        /// </summary>
+        private void m_mthAddTotalRows(SortedDictionary<string, clsHistoryTotal> p_dicTotals)
+        {
+            Color p_colorTotal = Color.FromArgb(255, 250, 205);
+            foreach (KeyValuePair<string, clsHistoryTotal> p_objPair in p_dicTotals)
+            {
+                // The cells follow the same order as a record row; those without a meaning for a
+                // total stay blank.
+                string[] p_object = new string[]
+                {
+                    "合计", "", this.m_strGetOperateTypeName(p_objPair.Key), "", "",
+                    p_objPair.Value.m_decCharge.ToString("0.00"), "", "", "",
+                    "共" + p_objPair.Value.m_intCount.ToString() + "笔"
+                };
+                // The Tag is left unset, because a total does not stand for a single log.
+                int p_intRowIndex = this.m_objViewer.dtgHistory.Rows.Add(p_object);
+                this.m_objViewer.dtgHistory.Rows[p_intRowIndex].DefaultCellStyle.ForeColor = Color.Black;
+                this.m_objViewer.dtgHistory.Rows[p_intRowIndex].DefaultCellStyle.BackColor = p_colorTotal;
+            }
+        }
+
+        /// <summary>
+        /// 获取病人历史预交金记录，并在末尾按操作类型列出合计
         /// </summary>
         internal void m_mthGetPrePayHistoryInfo()
         {
@@ -374,6 +440,8 @@
                 {
                     Color p_colorFont = Color.Black;
                     Color p_colorOdd = Color.FromArgb(235, 240, 235);
+                    // Keyed by the raw operation code, so the total rows come out in code order.
+                    SortedDictionary<string, clsHistoryTotal> p_dicTotals = new SortedDictionary<string, clsHistoryTotal>(StringComparer.Ordinal);
                     // Each record becomes 10 cells: a sequence number starting at 1, unit,
                     // operation name, balance before, payment name, amount, balance after,
                     // creator, time and description.
@@ -384,21 +452,7 @@
                         p_object[0] = Convert.ToString(i + 1);
                         p_object[1] = l_dtr["unitname_vchr"].ToString().Trim();
                         string operateType = l_dtr["operatetype_int"].ToString();
-                        // Operation codes map as 1 recharge, 2 refund and 3 consumption; any other
-                        // code is shown as its raw text.
-                        if (operateType == "1")
-                        {
-                            operateType = "充值";
-                        }
-                        else if (operateType == "2")
-                        {
-                            operateType = "退款";
-                        }
-                        else if (operateType == "3")
-                        {
-                            operateType = "消费";
-                        }
-                        p_object[2] = operateType;
+                        p_object[2] = this.m_strGetOperateTypeName(operateType);
                         p_object[3] = clsCommon.ConvertObjToDecimal(l_dtr["beforecharge_mny"]).ToString("0.00");
                         // A payment code outside 1 to 5 is shown as an empty cell.
                         string paytype = l_dtr["payment_int"].ToString();
@@ -427,7 +481,9 @@
                             paytype = "";
                         }
                         p_object[4] = paytype;
-                        p_object[5] = clsCommon.ConvertObjToDecimal(l_dtr["charge_mny"]).ToString("0.00");
+                        decimal p_decCharge = clsCommon.ConvertObjToDecimal(l_dtr["charge_mny"]);
+                        p_object[5] = p_decCharge.ToString("0.00");
+                        this.m_mthAddToTotal(p_dicTotals, operateType, p_decCharge);
                         p_object[6] = clsCommon.ConvertObjToDecimal(l_dtr["aftercharge_mny"]).ToString("0.00");
                         p_object[7] = l_dtr["creator"].ToString();
                         // The time is shown with Chinese year, month, day, hour and minute
@@ -446,6 +502,8 @@
                             this.m_objViewer.dtgHistory.Rows[p_intCurRowIndex].DefaultCellStyle.BackColor = p_colorOdd;
                         }
                     }
+
+                    this.m_mthAddTotalRows(p_dicTotals);
                 }
             }
             finally
